When the user presses Enter in a string input and the value cannot be sent to the server, the only trace is a line on the status bar. The edit still counts as committed, so the field later shows normal colours and looks exactly like one whose value was accepted. An operator can walk away believing the value went through. A failed write should leave the edit pending and show the existing error colours, with or without focus, until the user types again, a retry succeeds, or the edit is abandoned. The status bar message and successful writes should stay as they are.

The weak spot is what happens after WriteValues throws. The exception is caught and turned into an error item on the status bar, and the comment above the try says outright that the edit still counts as committed. So the control treats a refused value the same way as an accepted one. The text stays in the box, but nothing about the box says that the server never received it.

The colour decisions in the two focus handlers explain why this goes unnoticed. Both use the error colours only when Validation.GetHasError is true and m_changesCommitted is false. After a failed write neither half holds: the text has passed validation, and the edit is marked committed. The user sees the normal selected colours, then the normal unselected ones, and the status bar line is the only hint, well away from the field itself.

Take a field in which the user types "PUMP-7" and presses Enter while the write throws. Under the present lines m_changesCommitted is true afterwards, GetHasError is false, and on leaving the field it gets NotSelectedFillColor and NotSelectedTextColor. Under the new lines the catch block sets m_changesCommitted back to false and m_writeFailed to true, so the field turns to InErrorSelectedFillColor and InErrorSelectedTextColor at once. On leaving, it takes InErrorNotSelectedFillColor and InErrorNotSelectedTextColor, and coming back into it restores the selected error pair.

Setting m_changesCommitted back to false is necessary but not enough. An edit that is merely typed and not yet entered is also uncommitted, and it should keep its normal colours as long as it has no validation error. I therefore need a separate fact, that the pending edit was refused on writing, and a private boolean holds it. Raising a validation error by hand on the text box would be the other route, but it would mix a server failure with the rules about what text is allowed, and the failure would then have to be cleared through the binding. A flag beside m_changesCommitted follows the way this control already tracks its state.

The colour choice now has three inputs: focus, pending state, and either kind of error. Writing the longer condition into both focus handlers and then again into the catch block would invite them to drift apart. I put it in one small method, ApplyStateColors, which picks the selected or unselected pair from m_hasFocus and the error or normal variant from the rest. Both handlers set m_hasFocus before they reach that call, so for a typed value that has not failed to write they give the same colours as today.

The flag is only ever read together with an uncommitted edit, and that keeps its life simple. If the user fails once and then succeeds on a second Enter, m_writeFailed may still be true, but the edit is committed, so the error colours do not apply. The next change of text clears the flag at the same moment as it makes the edit pending again. Without that clearing, a user who corrects the text after a failure would lose the error colours while typing and see them return on leaving the field, although the new text has not been tried yet.

Keeping the edit pending has one more effect that I want. The comment in the text-changed handler says a pending edit blocks incoming server values, and until now a failed Enter lifted that block. With live updates on, the next good value could probably replace the refused text once the field lost focus, and the user would have nothing left to retry. Now the text is held back from that, and the comment there has to say that only a successful Enter, Escape or discard ends the pending state. How missing or bad-quality data treats text that is waiting for a retry still has to be checked separately.

Order inside the catch block matters a little. I set the two flags and apply the colours before the status item is added, so the field is already in its final state whatever the status bar does in response. The message itself keeps its wording and its error type, and the exception is still not rethrown. Only failures that WriteValues throws to its caller are covered here; a refusal that arrives later by some other path would need its own handling.

Nothing public changes. The validator casts context.ObjectInstance to StringInput, and that continues to work because the type and its members keep their names. What a user of the control notices is the error colouring after a failed write and the edit staying pending.

A test should make WriteValues throw and pin down the selected error colours straight after Enter, the unselected error colours after focus leaves, and a single error item on the status bar. It should then type one character and leave, expecting the normal unselected colours, and also retry with a write that succeeds, expecting normal colours on leaving. A case with DiscardInputOnFocusLost set belongs there too: leaving the field marks the edit committed, so the error colours must go.

@@ -105,6 +105,11 @@
         private bool m_changesCommitted;
 
         /// <summary>
+        /// Stores whether writing the pending edit has failed.  Only meaningful while the changes are not committed.
+        /// </summary>
+        private bool m_writeFailed;
+
+        /// <summary>
         /// Stores the previous text value.
         /// </summary>
         private string m_previousText;
@@ -272,18 +277,7 @@
                 this.m_border.StrokeDashArray = this.m_dashBorder;
             }
 
-            // Error colours show only while an invalid edit is still pending; a committed value
-            // always returns to the normal colours.
-            if (Validation.GetHasError(this.m_input) && !this.m_changesCommitted)
-            {
-                this.Background = this.InErrorNotSelectedFillColor;
-                this.Foreground = this.InErrorNotSelectedTextColor;
-            }
-            else
-            {
-                this.Background = this.NotSelectedFillColor;
-                this.Foreground = this.NotSelectedTextColor;
-            }
+            this.ApplyStateColors();
         }
 
         /// <summary>
@@ -301,15 +295,26 @@
             // compared against the text the user started from.
             this.m_previousText = this.m_input.Text;
 
-            if (Validation.GetHasError(this.m_input) && !this.m_changesCommitted)
-            {
-                this.Background = this.InErrorSelectedFillColor;
-                this.Foreground = this.InErrorSelectedTextColor;
+            this.ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Applies the colors that match the current focus and error state.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            // Error colours show only while an invalid or unwritten edit is still pending; a
+            // committed value always returns to the normal colours.
+            bool inError = !this.m_changesCommitted && (this.m_writeFailed || Validation.GetHasError(this.m_input));
+            if (this.m_hasFocus)
+            {
+                this.Background = inError ? this.InErrorSelectedFillColor : this.SelectedFillColor;
+                this.Foreground = inError ? this.InErrorSelectedTextColor : this.SelectedTextColor;
             }
             else
             {
-                this.Background = this.SelectedFillColor;
-                this.Foreground = this.SelectedTextColor;
+                this.Background = inError ? this.InErrorNotSelectedFillColor : this.NotSelectedFillColor;
+                this.Foreground = inError ? this.InErrorNotSelectedTextColor : this.NotSelectedTextColor;
             }
         }
 
@@ -453,13 +458,17 @@
                     });
 
                     // A failed write is reported on the status bar instead of thrown, and the edit
-                    // still counts as committed.
+                    // goes back to pending so the user can see the failure and retry with Enter.
                     try
                     {
                         this.m_displayManager.WriteValues(this.m_display, wris);
                     }
                     catch (Exception ex)
                     {
+                        this.m_writeFailed = true;
+                        this.m_changesCommitted = false;
+                        this.ApplyStateColors();
+
                         this.m_displayManager.StatusBar.AddStatusItem(
                             new Status(
                                 Toolkit.Controls.MessageType.Error,
@@ -492,8 +501,10 @@
             if (this.m_hasFocus)
             {
                 // Any change made while focused marks the edit pending, which blocks incoming
-                // server values in OnValueChanged until Enter, Escape or discard.
+                // server values in OnValueChanged until a successful Enter, Escape or discard.
                 this.m_changesCommitted = false;
+                // The new text has not been written yet, so an earlier failure no longer applies.
+                this.m_writeFailed = false;
                 this.Background = this.SelectedFillColor;
                 this.Foreground = this.SelectedTextColor;
                 this.AdjustInputText();
